The relic should make every Mlcsyq2 the owner holds free, but a copy that reaches the hand without being drawn, for example from another card's effect, keeps its full price until the next turn start. A drawn copy is free only until it is played or the turn ends. Copies in the hand, draw pile or discard pile should be free for the rest of combat, from the draw or from the end of the owner's card play that brought them there. The relic should also stop flashing for copies it has already made free.

The relic has one promise, that Mlcsyq2 costs the owner nothing, and today it keeps that promise in two different ways. AfterPlayerTurnStart gathers the copies in the hand, draw pile and discard pile and calls SetToFreeThisCombat on each. AfterCardDrawn handles a single drawn copy with EnergyCost.SetThisTurnOrUntilPlayed(0), which is shorter lived. The third hook, AfterCardPlayed, only deals with Mlyq and never touches a cost.

That leaves a gap in the middle of a turn. If a card play puts a new Mlcsyq2 straight into the hand, no draw takes place, so AfterCardDrawn is not called for it, and the next search of the piles is a whole turn away. The player holds a full-price copy while the relic claims to make such copies free. The drawn case has a smaller version of the same fault: once the copy is played, its zero cost is used up, and if an effect returns it to the hand in the same turn without a draw, it asks for its price again.

Take a concrete case and suppose a copy normally costs 2. The owner starts a turn with one copy in hand, and the search makes it free. The owner then plays a card that adds a second copy to the hand. Under the present lines AfterCardPlayed checks the owner, sees that the played card is not Mlcsyq2, and does nothing, so the second copy stays at 2 until the next turn start. With the search repeated after the play, the second copy is at 0 as soon as the hook has run.

The place to close the gap is AfterCardPlayed, because the relic already overrides it and already filters it by owner. Effects that create or move cards mostly happen during a play, so looking again once the play is over should catch nearly all of them. I could look for a hook that fires whenever a card enters a pile, but that would bring in a part of the game's interface this relic does not use yet, for little extra coverage. A copy that arrives by some other route, such as a hook that runs after this one, waits for its own draw or the owner's next play or turn start.

For the drawn copy I want the same call as everywhere else, SetToFreeThisCombat. Keeping the shorter duration would mean two answers to the question of how long a copy is free, with the difference depending only on how the copy was found. Since the turn-start search gives the combat-long treatment to any copy still in the hand, draw pile or discard pile anyway, the longer duration for a drawn copy only brings forward what the relic would do next turn.

Searching more often makes the flash a problem. The present turn-start code flashes whenever allCards.Count is above zero, and the draw hook flashes for every copy drawn, whether or not it was free already. With three copies that were all made free on turn one, turns two and three each still flash at their start. If I carried that rule over to the search after a play, the relic would flash on nearly every card the owner plays, and the signal would mean nothing.

So the relic needs to know which copies it has already announced. I keep that in a ConditionalWeakTable keyed by the card object. A plain HashSet would need clearing at the end of each combat, and I would have to add another hook just for that. Weak keys let copies from finished combats fall away once nothing else holds them. The table compares by reference, which is what I want, since two copies of the same card are two separate things here. It is static because the keys are the cards themselves, so nothing is mixed up if several relic instances use it.

The table must decide only the flash and never the cost. SetToFreeThisCombat is called on every copy found, known or not, and the table is consulted afterwards. At turn start that keeps what happens now, where a copy is made free again even if another effect has changed its cost since. It also means that such a copy is put back to free after the owner's next play rather than at the next turn. That follows from the relic's promise, and I accept it. If the table were ever wrong, the worst result would be a missing or extra flash.

The pile search and the step that makes copies free become two private helpers, because three hooks now need the second and two need the first. The search still builds a list before any card is modified, so a cost change cannot disturb the enumeration. It still covers only the hand, draw pile and discard pile. A copy sitting in the exhaust pile has no price that matters until it comes back, and if a play returns it to the hand, the search after that play finds it.

In AfterCardPlayed the search goes after the owner check and before the Mlyq part. The order matters little for the result, but the costs are then settled before the awaited PowerCmd.Apply. The Mlyq rule itself stays as it is: 3 stacks become 2 when the owner plays a copy, and nothing happens at zero. Its own Flash stays too, so a single play that both frees a new copy and removes a stack flashes twice, once for each effect.

One thing still has to be checked in the game: a play that ends the combat probably still runs this hook while the owner's piles exist, but the search now relies on that. As for the rest of the program, Mlcs06 and Mlwb07 both fetch this relic by its type through Owner.GetRelic, so the class name has to stay, and nothing they use changes.

A test should pin down four things. A copy added to the hand by a play costs 0 once that play is over. A drawn copy that is played and returned to the hand in the same turn still costs 0. A second turn start with no new copies gives no flash, while one new copy among old ones gives exactly one. Finally, a card played by another player leaves the owner's copies untouched.

@@ -1,12 +1,14 @@
 /*
- * Uncommon relic built around the Mlcsyq2 card. At each of the owner's turn starts it makes every
- * Mlcsyq2 in the hand, draw pile and discard pile free for the rest of combat. Any copy the owner
- * draws is also set to cost 0 until it is played or the turn ends. Each time the owner plays one,
- * the owner's Mlyq power loses one stack if it has any. All three hooks ignore cards and players
- * other than the owner.
+ * Uncommon relic built around the Mlcsyq2 card. At each of the owner's turn starts, and after each
+ * card the owner plays, it makes every Mlcsyq2 in the hand, draw pile and discard pile free for the
+ * rest of combat. Any copy the owner draws is made free in the same way. Each time the owner plays
+ * one, the owner's Mlyq power loses one stack if it has any. The relic flashes when a copy is first
+ * made free and when Mlyq loses a stack. All three hooks ignore cards and players other than the
+ * owner.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using MegaCrit.Sts2.Core.Commands;
@@ -40,12 +42,46 @@
         PackedIconPath: "res://EVREVEL/ui/relics/mlbxzj.png"
     );
 
+    // Copies already announced with a flash. Keys are weak, so copies from past combats drop out.
+    // Only the flash depends on this table; the cost is set whether or not a copy is in it.
+    private static readonly ConditionalWeakTable<CardModel, object> FreedCopies = new();
+
+    // Exhaust and other piles are not searched; the list is built before any card is modified.
+    private static List<CardModel> FindCopies(Player player) =>
+        new[] { PileType.Hand, PileType.Draw, PileType.Discard }
+            .SelectMany(pile => pile.GetPile(player).Cards)
+            .Where(c => c is Mlcsyq2)
+            .ToList();
+
+    // Flashes once however many copies are new, and not at all if none is.
+    private void FreeForCombat(List<CardModel> copies)
+    {
+        bool anyNew = false;
+        foreach (var card in copies)
+        {
+            card.SetToFreeThisCombat();
+            if (!FreedCopies.TryGetValue(card, out _))
+            {
+                FreedCopies.Add(card, new object());
+                anyNew = true;
+            }
+        }
+
+        if (anyNew)
+        {
+            Flash();
+        }
+    }
+
     public override async Task AfterCardPlayed(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         if (cardPlay.Card.Owner != Owner)
             return;
 
-        // Only Mlcsyq2 plays affect Mlyq; other cards the owner plays do nothing here.
+        // Any play may have put a copy into the hand without a draw, so search after each one.
+        FreeForCombat(FindCopies(Owner));
+
+        // Only Mlcsyq2 plays affect Mlyq.
         if (cardPlay.Card is Mlcsyq2)
         {
             int mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
@@ -72,9 +108,8 @@
 
         if (card is Mlcsyq2)
         {
-            // Covers copies drawn before the next turn-start sweep has marked them.
-            card.EnergyCost.SetThisTurnOrUntilPlayed(0);
-            Flash();
+            // Covers copies drawn before the next search of the piles has found them.
+            FreeForCombat([card]);
         }
         await Task.CompletedTask;
     }
@@ -84,29 +119,9 @@
         if (player != Owner)
             return;
 
-        IReadOnlyList<CardModel> handCards = PileType.Hand.GetPile(player).Cards;
-        IReadOnlyList<CardModel> drawCards = PileType.Draw.GetPile(player).Cards;
-        IReadOnlyList<CardModel> discardCards = PileType.Discard.GetPile(player).Cards;
-
-        // Exhaust and other piles are not searched; the list is built before any card is modified.
-        var allCards = handCards
-            .Concat(drawCards)
-            .Concat(discardCards)
-            .Where(c => c is Mlcsyq2)
-            .ToList();
+        List<CardModel> copies = FindCopies(player);
         
-        foreach (var card in allCards)
-        {
-            if (card is Mlcsyq2)
-            {
-                card.SetToFreeThisCombat();
-            }
-        }
-
-        // One flash per turn however many copies were found, and none if there were none.
-        if (allCards.Count > 0)
-        {
-            Flash();
-        }
+        // Includes copies already free, in case another effect has changed their cost since.
+        FreeForCombat(copies);
     }
 }
